The Excel export settings let a user choose a font family for the header and for the column headers, but not for the data rows. Rows can be given a size and separate odd and even backgrounds, yet there is no way to choose their text colour, so a dark band cannot be paired with light text. Please let the settings hold a font family for the rows, plus a text colour for odd rows and one for even rows. Anything left unchosen must be recognisable as such, and existing settings must keep their meaning.

The class holds styling choices and passes every assignment to the inherited SetValue. For text, the header and the column headers each have a family string, _HeadFontFamily and _ColFontFamily, while the rows have none. The comment above those fields says so outright: rows get only a size and two background colours, and the row text style depends on how readers fall back. That is an accurate description of a gap, and the gap is what I want to close.

The colour side has the same hole. RowOddB and RowEvenB let someone pick the two bands, but nothing next to them records what colour the text on those bands should be. The column headers do have such a pair, _ColHeaderF beside _ColHeaderB. Choosing a dark band for the rows is therefore a choice that cannot be completed here: the background can be stored, the matching text colour cannot.

Take a concrete case. A user wants odd rows on "#1F3864" with text in "#FFFFFF". Under the present lines the first value goes into RowOddB through SetValue with the name "RowOddB", and the second has no property to go to. With the new lines, RowOddF takes "#FFFFFF" and hands it to SetValue with the name "RowOddF". Likewise a family of "Consolas" for the data cells has nowhere to live today, and afterwards it sits in RowFontFamily.

I considered a single text colour for all rows, which would be one property fewer. It does not fit the backgrounds, though: they are already split into odd and even, and a dark odd band next to a pale even band needs two different text colours. One shared value would force the user back to bands of similar brightness. So I follow the existing split with RowOddF and RowEvenF. The family is different, because nothing about banding calls for a different typeface on alternate rows, and the header and column headers each have exactly one. One RowFontFamily is enough.

Another option is to let the row getter return the column header family when no row family is set. I reject that because it would hide whether the user made a choice, and it would put a fallback rule into a class whose opening comment leaves format rules to the code that reads the values. The nullable sizes already exist so that null can mean "not chosen", and a string gives the same signal without extra work. All three new fields start as null and stay null until assigned, and the comments say how a reader should take that. An empty string is stored as given, just as it is for the neighbouring strings.

Two comments need care. The one above the family fields becomes false as soon as rows have a family, so it has to describe the new state. The opening comment is still true, but it is the right place to say what null means for the row text choices, since whoever writes the reading code will look there first.

Existing members keep their names, types and bodies, so code that sets the current properties is unaffected. What a caller can notice is three more public string properties. If the base class or a settings store walks the properties, it will probably pick these up as well, and settings saved earlier would most likely load with them null; that still has to be checked. The exporter also has to read the new values before any sheet looks different, which is separate work, because this class only carries the choices.

A test should pin down that a fresh instance returns null for RowFontFamily, RowOddF and RowEvenF, and that each returns what was assigned to it. It should set the odd and even text colours to different values and confirm that neither leaks into the other or into RowOddB and RowEvenB, since a copied setter pointing at the wrong field is the likeliest mistake here. If the base class raises change notifications, the test should also check that each setter reports its own name.

@@ -4,6 +4,9 @@
  * are plain strings, and nothing here parses or checks them. Any format rules are left to the code
  * that reads these values. Every setter forwards to the inherited SetValue with the property's
  * name.
+ *
+ * The row text choices (RowFontFamily, RowOddF and RowEvenF) stay null until they are set. A
+ * reader should take null as "not chosen" and keep the row text it would produce without them.
  */
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
@@ -20,16 +23,20 @@
         private int? _ColFSize;
         private int? _RowFSize;
         /// <summary>
-        /// There is no row font family field: rows get only a size and the two background colours,
-        /// so row text style depends on how readers fall back.
+        /// One font family per text area: the header, the column headers and the rows. Null means
+        /// "not chosen"; this class does not fall back from one area to another, so that decision
+        /// stays with the reader.
         /// </summary>
         private string _HeadFontFamily;
         private string _ColFontFamily;
+        private string _RowFontFamily;
         private string _HeaderF;
         private string _ColHeaderF;
         private string _ColHeaderB;
         private string _RowOddB;
         private string _RowEvenB;
+        private string _RowOddF;
+        private string _RowEvenF;
 
         public string ColHeaderF
         {
@@ -50,6 +57,24 @@
         {
             get { return _RowEvenB; }
             set { SetValue(ref _RowEvenB, value, "RowEvenB"); }
+        }
+        /// <summary>
+        /// Text colour of the odd rows, the counterpart of the background in RowOddB. Null means
+        /// "not chosen".
+        /// </summary>
+        public string RowOddF
+        {
+            get { return _RowOddF; }
+            set { SetValue(ref _RowOddF, value, "RowOddF"); }
+        }
+        /// <summary>
+        /// Text colour of the even rows, the counterpart of the background in RowEvenB. Null means
+        /// "not chosen".
+        /// </summary>
+        public string RowEvenF
+        {
+            get { return _RowEvenF; }
+            set { SetValue(ref _RowEvenF, value, "RowEvenF"); }
         }
         public string HeaderF
         {
@@ -76,6 +101,14 @@
             get { return _ColFSize; }
             set { SetValue(ref _ColFSize, value, "ColFSize"); }
         }
+        /// <summary>
+        /// Font family shared by the odd and even rows. Null means "not chosen".
+        /// </summary>
+        public string RowFontFamily
+        {
+            get { return _RowFontFamily; }
+            set { SetValue(ref _RowFontFamily, value, "RowFontFamily"); }
+        }
         public int? RowFSize
         {
             get { return _RowFSize; }
